Updating a Word document from a simulation can ruin a chart's alternative text, which is the only place its plotted names are listed. If the x variable has no values yet, every y name is dropped. If drawing stops at one result, the names after it are lost, so later updates cannot bring those series back. After an update, the alternative text must always list every name, whether or not it could be drawn. A listed result without values should simply be left out of the chart, as an unknown name is, and must not stop the others.

The alternative text of a chart is both input and output here. The names to plot come from `descr`, and the same property is then overwritten with identifiers reported by the model. Whatever is missing from the text after one run is missing from the input of the next, so an incomplete rewrite is permanent damage to the document and not just a poor drawing.

The cause is that the rewrite is spread over the drawing. At the start the property is set to "chart:" plus the x identifier only, which throws away every y name. They come back one at a time inside the loop over `descr`, and that loop sits under the check that `resultValues` is not null. The description is therefore only complete if the x variable has values and the loop gets as far as the last name.

Take "chart:t:x:v" with a model that knows all three names, where `ProtValues` returns null for t, as it probably does before a simulation has run. Under the present lines the text becomes "chart:t", the loop is never entered, and that is what stays in the document. Splitting "chart:t" gives two parts, so a loop starting at index 2 has nothing to do even once the model does have values. Under the new lines the text is "chart:t:x:v" before the x values are even fetched, and a later update can draw both series.

The second case is "chart:t:a:b" where t has values and a has none. Today the text has reached "chart:t:a" when `ProtValues` returns null for a, and that null goes on to the plotting code unchecked. The present code already treats null as a possible answer for the x variable, so the same call on a y result deserves the same care. If plotting fails on it, b is gone from the text. With the change the text is already "chart:t:a:b", a is skipped, and b is drawn.

I want the description built in one pass, before any series is created, and assigned to the shape once. A found name contributes its `GetRelIdent` identifier and an unknown one keeps the text it had in `descr`, which are exactly the two rules the loop applies now. Because the assignment happens only after every name has been handled, a lookup that throws halfway leaves the old text in place instead of half a list.

The smaller fix would be an else branch that appends the remaining names when `resultValues` is null. It would repeat the naming rules in a second place and would do nothing for a failure in the middle of the loop. Wrapping the drawing in a try and finally to restore the text has the same duplication and hides the real ordering mistake. Separating the list from the drawing covers both situations with one set of rules.

The first pass already has to look up every name, so I keep the found objects in a list and let the drawing loop walk that list. Each name is still looked up only once, and the order of the series follows the order in the description. The entries stay dynamic, because every member used on them is resolved at run time just as before. Unknown names never enter the list, so the drawing loop needs no null check on the result itself.

Skipping a result without values has a consequence for the axes. `plotCount` is not advanced for it, which is how unknown names are treated already, so in the second example b is the first result drawn and lands on the primary axis. The comments that speak of the first found result would then be slightly wrong, since a found result may now be passed over; they should say drawn. The note at the top about rebuilding the alternative text and the one about the x values need the same care.

I leave the chart itself alone when the x variable has no values: it is still emptied and no series are drawn. Keeping the old curves might look friendlier, but they would show data the current model does not have, and that is a different decision. `valuesCount` also keeps counting the listed names, so the choice between two axes and one shared axis does not depend on which results happen to have values. `Update` keeps its signature, and callers that pass in a model with complete results should get the same chart and the same text.

Tests should pin the text first: null x values with two known names, an unknown name between two known ones, and a y result whose `ProtValues` returns null. In each case every name must be there afterwards, in its original order. For the last case a test should also check that the other result gets its series, and that running the update again once values exist draws all of them.

@@ -5,7 +5,7 @@
  * cells rewritten, with rows matched by the text in their Name cell. Inline charts whose
  * alternative text starts with "chart:" are emptied and redrawn, with the first listed name as the
  * x variable and the rest as plotted series. Tables are handled before charts, and each chart's
- * alternative text is rebuilt as it is redrawn.
+ * alternative text is rebuilt in full before its series are drawn.
  */
 using Microsoft.Office.Interop.Word; 
 using Microsoft.CSharp.RuntimeBinder;
@@ -236,10 +236,29 @@
                         // Remove existing content from chart
                         chart.ChartArea.ClearContents();
 
-                        // The alternative text is rebuilt from the identifiers the model reports;
-                        // the loop below appends each y name, including those that cannot be
-                        // found.
-                        shape.AlternativeText = "chart:" + resultEntity.GetRelIdent(resultEntity.Document);
+                        // The alternative text is the only record of what the chart plots, so it
+                        // is rebuilt completely before any series is drawn. Missing values or a
+                        // failure while plotting can then no longer shorten the list of names.
+                        string description = "chart:" + resultEntity.GetRelIdent(resultEntity.Document);
+
+                        // The y results known to the model, in the order they are listed.
+                        List<dynamic> results = new List<dynamic>();
+                        for (int i = 2; i < descr.Count(); i++)
+                        {
+                            var listed = model.Lookup(descr[i]);
+                            if (listed == null)
+                            {
+                                // A name the model no longer knows stays in the description as it
+                                // was but is not drawn.
+                                description += ":" + descr[i];
+                                continue;
+                            }
+
+                            description += ":" + listed.GetRelIdent(listed.Document);
+                            results.Add(listed);
+                        }
+
+                        shape.AlternativeText = description;
 
                         // This is the category axis, which holds the x-variable.
                         Microsoft.Office.Interop.Word.Axis axis_x = (Microsoft.Office.Interop.Word.Axis)chart.Axes(Microsoft.Office.Interop.Word.XlAxisType.xlCategory, Microsoft.Office.Interop.Word.XlAxisGroup.xlPrimary);
@@ -257,29 +276,22 @@
                         axis_x.Crosses = Microsoft.Office.Interop.Word.XlAxisCrosses.xlAxisCrossesMinimum;
 
                         // These x values are shared by every series. If ProtValues returns null,
-                        // no series are drawn, and the alternative text keeps only the x name.
+                        // no series are drawn, but the alternative text still lists every name.
                         Array resultValues = resultEntity.ProtValues(false);
                         int plotCount = 0;
                         if (resultValues != null)
                         {
-                            for (int i = 2; i < descr.Count(); i++)
+                            foreach (var result in results)
                             {
-
-                                // Each result is looked up; a name the model no longer knows stays in the description but is not drawn.
-                                var result = model.Lookup(descr[i]);
-                                if (result == null)
-                                {
-                                    shape.AlternativeText += ":" + descr[i];
+                                int columns;
+                                Array seriesValues = result.ProtValues(false);
+
+                                // A result without values is left out of the chart, just like an
+                                // unknown name, and does not take up an axis.
+                                if (seriesValues == null)
+                                {
                                     continue;
                                 }
-
-                                Array seriesValues;
-                                int columns;
-                                // Appended before the values are read, so a found result stays
-                                // listed even if plotting it fails later.
-                                shape.AlternativeText += ":" + result.GetRelIdent(result.Document);
-
-                                seriesValues = result.ProtValues(false);
 
                                 // Every series gets as many points as the x variable has values;
                                 // the vector case sizes its arrays from this count.
@@ -291,7 +303,7 @@
                                 {
                                     var series = chart.SeriesCollection(System.Type.Missing).NewSeries() as Microsoft.Office.Interop.Word.Series;
 
-                                    // With one or two y names, the first found result uses the
+                                    // With one or two y names, the first drawn result uses the
                                     // primary value axis and the second uses the secondary one, so
                                     // two quantities with different units each get their own
                                     // scale.
@@ -390,7 +402,7 @@
                                     {
                                         // Later results extend the title, giving for example
                                         // "a[m], b[s], c[N]". This relies on the title that the
-                                        // first found result enabled.
+                                        // first drawn result enabled.
                                         axis.AxisTitle.Text += ", " + text;
                                     }
                                 }
